The analysis tests run almost entirely on a beam whose E and I are both 1, so a slope or deflection that forgets to divide by E or I still matches the textbook figure. Only one result, the deflection of a uniformly loaded cantilever, is checked with other values. Please extend this to the slopes and deflections already covered for pinned spans and cantilevers, under uniform, varying, point and couple loads. The tests should also confirm that shears and moments do not change with E and I on any support kind. Every existing check must stay.

The shared beam `an` is built as `Analysis.Analysis(1, 1)`. The two arguments are E and I, and the comment beside the cantilever check says they divide slopes and deflections. With both equal to 1 that division cannot be seen: dividing by E, by I, by the product, by its square or by nothing at all gives the same number. Most of the slope and deflection checks therefore pin the load formula and say nothing about the stiffness.

The exception is the end of the uniform load test, where a local `stiff` beam with 2 and 3 is put under a full uniform load as a cantilever and its deflection is expected to be a sixth of `w * Math.Pow(L, 4) / 8`. That is the right idea applied to one result out of many. The comment there speaks of slopes as well as deflections, yet no slope is checked on that beam.

A worked case shows the gap. For the pinned span at `L / 2` under a uniform load of 2 over a length of 10, the textbook deflection on `an` is -5 · 2 · 10000 / 384, about -260.417. If that branch divided by E alone, `an` would still give -260.417 and the check would pass. On a beam with E = 2 and I = 3 the correct figure is about -43.403, while the faulty branch would give about -130.208. The start slope behaves the same way: about -83.333 on `an` whatever the divisor, and about -13.889 on the stiffer beam only if both numbers divide it.

I considered changing `an` itself to 2 and 3, which would cover everything at once. It would mean rewriting every slope and deflection expectation, and the plain textbook expressions would be harder to recognise. Keeping `an` as the unit beam and promoting `stiff` to a field beside it leaves the existing expectations readable and makes the second beam available to every test. The values 2 and 3 are worth keeping because they differ from each other and from 1, so dropping either one, or using one twice, gives a wrong answer. I name them `E` and `I` so the expectations can say `/ (E * I)` instead of a bare 6. They are integer constants, which matches the literals the constructor receives today, and since every expression they divide is already a double there is no integer division to worry about.

Where the unit beam already has a textbook figure, I repeat the call on `stiff` and divide that same figure by `E * I`. This covers the pinned span under uniform load with its deflection and both end slopes, the central point load, the point load at the free end of the cantilever, the couple at midspan and the couple at the free end. The existing cantilever check stays with its expectation spelled through the constants, and its comment moves up to where the constants are declared, because it now describes the whole class.

The triangular load is different, because the lines around it check only a moment on the cantilever and give no deflection figure. There I compare the two beams directly: the result on `stiff` must equal the result on `an` over `E * I`. This checks the stiffness and not the shape of the formula, so it would not catch a triangular deflection wrong by the same factor on both beams. It does use the path where the two load intensities differ, which the uniform case cannot do on its own.

The other half of the rule is that shears and moments do not depend on E and I for these single spans. It would be easy to break by dividing one result too many, and `an` would hide that as well. I put it in a test of its own, which applies the same list of loads to both beams and compares `V` and `M`. The list covers pinned, fixed and cantilever supports with varying loads, point loads where this test class already uses them, and couples.

The beams keep their last results, so the order of calls matters. Each assertion on `stiff` directly follows its own call, and in the new test both beams receive the load before anything is compared. No figure left over from an earlier load can then stand in for a missing one.

I leave slopes and deflections on fixed spans out. Those spans are checked here through their shears and end moments, and expectations for their deflection would be a separate piece of work with textbook values of its own.

`Near` compares to nine decimals, and the figures here are at most a few thousand, so dividing by 6 brings no rounding trouble. If one of the new expectations fails, the likely cause is a missing or doubled division in the analysis class, and the correction belongs there and not in a looser tolerance.

@@ -6,7 +6,11 @@
     public class AnalysisTests
     {
         const double L = 10, w = 2, P = 5, Mo = 8;
+        // E and I divide slopes and deflections. On the unit beam that cannot be seen, so the
+        // stiff one repeats those checks with two numbers that differ from 1 and from each other.
+        const int E = 2, I = 3;
         readonly Analysis.Analysis an = new Analysis.Analysis(1, 1);
+        readonly Analysis.Analysis stiff = new Analysis.Analysis(E, I);
 
         static void Near(double expected, double actual) => Assert.Equal(expected, actual, 9);
 
@@ -19,6 +23,10 @@
             Near(-5 * w * Math.Pow(L, 4) / 384, an.Deflect);
             Near(-w * Math.Pow(L, 3) / 24, an.SlopeTop);
             Near(w * Math.Pow(L, 3) / 24, an.SlopeBot);
+            stiff.PinnedPinned(L / 2, w, w, 0, L);
+            Near(-5 * w * Math.Pow(L, 4) / 384 / (E * I), stiff.Deflect);
+            Near(-w * Math.Pow(L, 3) / 24 / (E * I), stiff.SlopeTop);
+            Near(w * Math.Pow(L, 3) / 24 / (E * I), stiff.SlopeBot);
             an.PinnedPinned(0, w, w, 0, L);
             Near(w * L / 2, an.V);
 
@@ -36,10 +44,8 @@
             Near(-w * L * L / 2, an.M);
             an.Cantilever(0, w, w, 0, L);
             Near(w * Math.Pow(L, 4) / 8, an.Deflect);
-            // The two numbers are E and I, which divide slopes and deflections.
-            var stiff = new Analysis.Analysis(2, 3);
             stiff.Cantilever(0, w, w, 0, L);
-            Near(w * Math.Pow(L, 4) / 8 / 6, stiff.Deflect);
+            Near(w * Math.Pow(L, 4) / 8 / (E * I), stiff.Deflect);
         }
 
         [Fact]
@@ -56,6 +62,16 @@
             Near(-w * L * L / 20, an.M);
             an.Cantilever(L, 0, w, 0, L);
             Near(-w * L * L / 6, an.M);
+
+            // The same triangle on both beams: only the stiffness may tell them apart.
+            an.Cantilever(0, 0, w, 0, L);
+            stiff.Cantilever(0, 0, w, 0, L);
+            Near(an.Deflect / (E * I), stiff.Deflect);
+            an.PinnedPinned(L / 2, 0, w, 0, L);
+            stiff.PinnedPinned(L / 2, 0, w, 0, L);
+            Near(an.Deflect / (E * I), stiff.Deflect);
+            Near(an.SlopeTop / (E * I), stiff.SlopeTop);
+            Near(an.SlopeBot / (E * I), stiff.SlopeBot);
 
             // 10 at 2 rising to 30 at 6, built as the callers do: the line extended to 50 at the
             // end, minus the same line from 6. Load 80 with its centroid 13/3 from the start.
@@ -91,6 +107,10 @@
             Near(-P * Math.Pow(L, 3) / 48, an.Deflect);
             an.Cantilever(0, P, 0, L);
             Near(P * Math.Pow(L, 3) / 3, an.Deflect);
+            stiff.PinnedPinned(L / 2, P, L / 2, L / 2);
+            Near(-P * Math.Pow(L, 3) / 48 / (E * I), stiff.Deflect);
+            stiff.Cantilever(0, P, 0, L);
+            Near(P * Math.Pow(L, 3) / 3 / (E * I), stiff.Deflect);
             an.Cantilever(L, P, 0, L);
             Near(-P * L, an.M);
             // A load on a support is left to the reaction: the end shear is the span's inside.
@@ -126,6 +146,35 @@
             Near(0, an.V);
             an.CantileverM(0, Mo, 0, L);
             Near(-Mo * L * L / 2, an.Deflect);
+            stiff.PinnedPinnedM(L / 2, Mo, L / 2, L / 2);
+            Near(Mo * L / 24 / (E * I), stiff.SlopeTop);
+            stiff.CantileverM(0, Mo, 0, L);
+            Near(-Mo * L * L / 2 / (E * I), stiff.Deflect);
+        }
+
+        [Fact]
+        public void ShearsAndMomentsDoNotDependOnTheStiffness()
+        {
+            var loads = new Action<Analysis.Analysis>[]
+            {
+                b => b.PinnedPinned(0, 0, w, 0, L),
+                b => b.PinnedPinned(L / 2, 0, w, 0, L),
+                b => b.PinnedPinned(3, P, 3, L - 3),
+                b => b.PinnedPinnedM(L / 2, Mo, L / 2, L / 2),
+                b => b.FixedFixed(0, 0, w, 0, L),
+                b => b.FixedFixed(L, 0, w, 0, L),
+                b => b.FixedFixedM(0, Mo, 3, 7),
+                b => b.Cantilever(L, 0, w, 0, L),
+                b => b.Cantilever(L, P, 0, L),
+                b => b.CantileverM(L, Mo, 4, L - 4),
+            };
+            foreach (var load in loads)
+            {
+                load(an);
+                load(stiff);
+                Near(an.V, stiff.V);
+                Near(an.M, stiff.M);
+            }
         }
     }
 }
